The split view always gives the tables and the wave panel exactly half the width each. On a project with wide tables, or one where the waveform matters most, the only other choice is to hide one side completely. Let the host of this control choose what part of the width the table side gets, with the wave panel taking the rest. Half and half stays the default. The choice should show at once when the split is on screen, survive going to a single column and back, and reject values that leave either side without room.

The even split is written out twice. Init sets both columns to a star width of 1 and gives Detail, Summary, Log and WavePanel a width of DataShowWidth / 2.0, and the IsExpand == 0 branch of Expand repeats the same assignments. Nothing outside can influence that ratio. The other two branches collapse one column to zero, so a user who wants somewhat more room for the tables has to lose the waveform altogether, and the other way round.

The need is a single number, the table side's part of the width, which both places respect. Two things must agree for a given ratio: the star weights of the columns and the explicit pixel widths of the panes. If only the columns moved, a table pane would still be fixed at half the stored width and would either be cut off or leave a gap. So I put the whole split layout into one private method, ApplySplit, and have Init and the zero branch both call it. That way the ratio cannot drift between the first layout and a later return to it.

I expose the number as a plain public property, TableShare, starting at 0.5. An extra parameter on Init is the obvious alternative, but Init also refills every pane through InitTable, so changing the ratio later would mean reloading all the data just to move a boundary. A property can also be set as an attribute where the control is placed in XAML. The main window creates the control and passes its actual height and width to Init; that call keeps compiling and keeps its meaning.

The default has to reproduce today's result. With a stored width of 800, the present lines give each table pane 400 and WavePanel 400, with column weights 1 and 1. Under the new lines at 0.5, the table width is 800 * 0.5 = 400 and the wave panel gets 800 - 400 = 400. The column weights become 0.5 and 0.5, which is the same one-to-one proportion, and star sizing only looks at proportions.

With TableShare at 0.25 and the same width of 800, the table panes become 200 wide, the wave panel 600, and the columns take weights 0.25 and 0.75. The present code has no way to reach that layout. I compute the wave width by subtracting the table width from the whole rather than by a second multiplication, so the two sides are derived from one product and the remainder cannot go negative through rounding.

The setter has to know whether the split is what the user is looking at. Asking curProInfo.IsExpand looks natural, but Init lays out the split without consulting that value, so the two can disagree right after Init. It would also make the property reach into App.AppFile, which is unwelcome if the share is set while the control is only being constructed. Instead I keep a small flag, isSplit, which ApplySplit turns on and the two single-column branches turn off. It records what was last laid out, which is exactly the question the setter asks.

That flag also settles the early case. Before Init has run, the stored width is zero and isSplit is false, so assigning a share merely stores it and no pane is squeezed to zero width. Init then uses the stored value. Likewise, a share assigned while only the tables or only the waveform fill the control leaves that view alone, and takes effect when Expand next runs with IsExpand at 0. Any other IsExpand value still falls through without touching the layout or the flag.

A share of 0 or 1 would duplicate what IsExpand already expresses and leave one side with no width, so the range excludes both ends. The setter throws ArgumentOutOfRangeException for anything outside it, before the old value is overwritten. I write the check as a negated "greater than 0 and less than 1" because every comparison with NaN is false, so NaN is refused as well instead of ending up as a column weight. The exception type is the reason for the System import.

Changing the share only lays things out; it does not call InitTable. Expand behaves the same way today, resizing WavePanel without refilling it. Whether the drawing inside the wave panel follows a width change on its own still has to be checked, and if it does not, the host can ask for a graph refresh through InitTable. Three comments, the one at the top of the file, the one in Init and the one in Expand, speak of equal columns or an even split, so their wording has to follow the new behaviour.

A test, on an STA thread with the application state in place, should pin the default first: Init with a width of 800 yields 400 on both sides. Then 0.25 should yield 200 and 600 immediately, stay stored while IsExpand is 1 with the tables at 800, and return to 200 and 600 once IsExpand is 0 and Expand runs. Assigning 0, 1, a negative number or NaN should throw and leave the previous share readable. Setting the share before Init should change nothing until Init runs.

@@ -1,9 +1,10 @@
 /*
  * Lays out a two-column view of table panes and a wave panel and keeps it in step with the current
- * project info. Init must run first: it stores the size that Expand later reuses, sets both
- * columns to equal star widths and fills every pane through InitTable. Expand then switches
+ * project info. Init must run first: it stores the size that Expand later reuses, splits the
+ * columns by TableShare and fills every pane through InitTable. Expand then switches
  * between the split view and a single full-width column based on IsExpand.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +21,32 @@
         private double DataShowHeight;
         private double DataShowWidth;
 
+        private double tableShare = 0.5;
+        // True while the last layout shows both columns.
+        private bool isSplit;
+
+        /// <summary>
+        /// Part of the width that the table column takes in the split view, above 0 and below 1.
+        /// A new value is laid out at once if the split is shown, otherwise when it next is.
+        /// </summary>
+        public double TableShare
+        {
+            get { return tableShare; }
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value > 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TableShare must be above 0 and below 1.");
+                }
+                tableShare = value;
+                if (isSplit)
+                {
+                    ApplySplit();
+                }
+            }
+        }
+
         public CDataShow()
         {
             InitializeComponent();
@@ -30,18 +57,7 @@
             DataShowHeight = height;
             DataShowWidth = width;
 
-            grid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-            grid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-
-            // Each table pane gets half the width to match the two equal columns; a width of 800
-            // gives 400.
-            Detail.Width = DataShowWidth / 2.0;
-            Summary.Width = DataShowWidth / 2.0;
-            Log.Width = DataShowWidth / 2.0;
-
-
-            WavePanel.Height = DataShowHeight;
-            WavePanel.Width = DataShowWidth / 2.0;
+            ApplySplit();
 
             InitTable(App.AppFile.curProInfo);
         }
@@ -74,12 +90,31 @@
             TabLog.Visibility = App.AppFile.curProInfo.IsDisplayLog ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void ApplySplit()
+        {
+            // The pane widths must match the column weights; a width of 800 with a share of 0.25
+            // gives the tables 200 and the wave panel 600.
+            double tableWidth = DataShowWidth * tableShare;
+            isSplit = true;
+
+            grid.ColumnDefinitions[0].Width = new GridLength(tableShare, GridUnitType.Star);
+            grid.ColumnDefinitions[1].Width = new GridLength(1.0 - tableShare, GridUnitType.Star);
+
+            Detail.Width = tableWidth;
+            Summary.Width = tableWidth;
+            Log.Width = tableWidth;
+
+            WavePanel.Height = DataShowHeight;
+            WavePanel.Width = DataShowWidth - tableWidth;
+        }
+
         public void Expand()
         {
-            // A value of 1 gives the whole width to the left column, 0 restores the even split and
-            // 2 gives it to the wave panel; any other value leaves the layout as it was.
+            // A value of 1 gives the whole width to the left column, 0 restores the split set by
+            // TableShare and 2 gives it to the wave panel; any other value leaves the layout as it was.
             if (App.AppFile.curProInfo.IsExpand == 1)
             {
+                isSplit = false;
                 grid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
                 grid.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
 
@@ -89,18 +124,11 @@
             }
             else if( App.AppFile.curProInfo.IsExpand == 0)
             {
-                grid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                grid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-
-                Detail.Width = DataShowWidth / 2.0;
-                Summary.Width = DataShowWidth / 2.0;
-                Log.Width = DataShowWidth / 2.0;
-
-                WavePanel.Height = DataShowHeight;
-                WavePanel.Width = DataShowWidth / 2.0;
+                ApplySplit();
             }
             else if (App.AppFile.curProInfo.IsExpand == 2)
             {
+                isSplit = false;
                 grid.ColumnDefinitions[0].Width = new GridLength(0, GridUnitType.Star);
                 grid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
 
